Text inside a diamond is confined to a small patch in the middle, so labels wrap or get cramped while usable room around them stays blank. When the text is left-aligned or has a left or top margin, its area slides sideways or down at full size and can run across the outline. Let diamond text use the room the shape really offers, with padding and margins taken out of that room, so labels are readable and stay inside.

LayoutContent starts from a text box covering the middle 40% of the content bounds in each direction. For a diamond whose corners sit at the midpoints of those bounds, the largest upright centred box by area is the middle half, with its corners just touching the sloping sides. So the present box gives away space for no gain: content of 100x50 at (0,0) yields (30, 15, 40, 20), where (25, 12.5, 50, 25) fits.

The second weakness is in the later adjustments. Right alignments take the font padding off the width, but the two left alignments only add it to X, so the right edge moves outward by the same amount. The margins behave the same way: X and Y grow by the left and top margin while width and height stay as they were. The lower right corner therefore drifts towards the sloping side, and a modest margin is enough to push it over.

Take that 100x50 content with a line width of 2, left alignment, a padding of 3 and left and top margins of 6. Today the box shrinks to (31, 16, 38, 18) and ends as (40, 22, 38, 18). Its lower right corner is (78, 40), which is 28/50 + 15/25 = 1.16 of the way from the centre to the side, so it is outside. With the half-size box and the offsets taken from the size, it goes through (26, 13.5, 48, 23) to (35, 19.5, 39, 17). The corner is now (74, 36.5), at 0.94, and stays inside. With no line, padding or margins the area grows from 800 to 1250.

I could keep the 40% box and treat it as slack for the shifts, but that slack is a fixed share of the shape while padding and margins are absolute, so small diamonds would still overflow. Going to half without fixing the shifts would be worse, since the corners then have no slack at all. The two belong together. The existing inset of half the line width still suits the larger box: moving a corner in by that much both ways clears at least half a stroke measured across the slope.

Subtracting margins can exhaust a small box, so I stop width and height at zero instead of letting the subtraction invert them. How ShapeGeometry2.DrawRotatedText treats an empty box still has to be checked; GDI+ itself reads a zero layout size as no limit, so the text probably appears unwrapped. I use only the left and top margins, as today. Whether GetContentBounds already accounts for any margin is also worth checking, as is that the outline spans those same bounds.

Labels will visibly move. Edge-aligned text sits nearer the sides, lines break later in most cases, and centred text with a left margin moves by half that margin instead of all of it. Callers construct the shape from a position and a style, and that stays as it is. A test should pin the plain box, the left-aligned case above, a right-aligned one whose padding still comes off the width once, and a margin wider than the box giving zero width.

@@ -24,30 +24,40 @@
         return path;
     }
     internal override void LayoutContent() {
-        // The text box is the middle 40% of the content bounds in each direction. For example,
-        // content 100x50 at (0,0) gives the box (30, 15, 40, 20).
-        float left = element.GetContentBounds().X + element.GetContentBounds().Width * 0.3f;
-        float top = element.GetContentBounds().Y + element.GetContentBounds().Height * 0.3f;
-        float width = element.GetContentBounds().Width * 0.4f;
-        System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(left, top, width, element.GetContentBounds().Height * 0.4f);
+        // The text box is the middle half of the content bounds in each direction. That is the
+        // largest centred box a diamond can hold: its corners just touch the sloping sides. For
+        // example, content 100x50 at (0,0) gives the box (25, 12.5, 50, 25).
+        float left = element.GetContentBounds().X + element.GetContentBounds().Width * 0.25f;
+        float top = element.GetContentBounds().Y + element.GetContentBounds().Height * 0.25f;
+        float width = element.GetContentBounds().Width * 0.5f;
+        System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(left, top, width, element.GetContentBounds().Height * 0.5f);
         if (!element.GetLine().IsEmpty()) {
             // Each side shrinks by half the line width, so the box pulls in from the stroke.
             textBounds.Inflate(-(element.GetLine().GetWidth() / 2f), -(element.GetLine().GetWidth() / 2f));
         }
         float padding = ShapeGeometry2.GetFontPadding(element.GetFont());
-        // Left alignments shift the box right by the font padding; right alignments trim the same
-        // amount off its width.
+        // The font padding comes off the side the text is aligned to: left alignments move the
+        // left edge in, right alignments move the right edge in. The opposite edge stays put.
         if (element.GetHorizontalAlignment() == ShapeKind2.Left) {
             textBounds.X += padding;
+            textBounds.Width -= padding;
         } else if (element.GetHorizontalAlignment() == ShapeKind2.BottomLeft) {
             textBounds.X += padding;
+            textBounds.Width -= padding;
         } else if (element.GetHorizontalAlignment() == ShapeKind2.Right) {
             textBounds.Width -= padding;
         } else if (element.GetHorizontalAlignment() == ShapeKind2.BottomRight) {
             textBounds.Width -= padding;
         }
-        textBounds.X += (float)element.GetMargins().GetLeft();
-        textBounds.Y += (float)element.GetMargins().GetTop();
+        // Margins move the left and top edges in and leave the right and bottom edges in place, so
+        // the box shrinks instead of sliding over the outline. A margin larger than the box leaves
+        // it empty, not inverted.
+        float marginLeft = (float)element.GetMargins().GetLeft();
+        float marginTop = (float)element.GetMargins().GetTop();
+        textBounds.X += marginLeft;
+        textBounds.Y += marginTop;
+        textBounds.Width = System.Math.Max(0f, textBounds.Width - marginLeft);
+        textBounds.Height = System.Math.Max(0f, textBounds.Height - marginTop);
         ShapeGeometry2.DrawRotatedText(graphics, element, textBounds, element.GetText(), element.GetTextFormat(), element.GetFont(), element.GetTextColor(), element.GetHorizontalAlignment(), element.GetVerticalAlignment());
     }
 }
